The RIGHT and one-argument SUBSTRING cases in GetText each carry their own bounds checks for the same step: taking the text from some start position to its end. Anyone changing how out-of-range starts behave has to find and match both. That rule should be stated once and used by both cases, with every result staying exactly as it is today.

The branches for indexes 11 and 12 look different but finish in the same operation. RIGHT turns its count into a start, `text2.Length - num`, then returns the whole string if that start is 0 or less and otherwise calls Substring from it. SUBSTRING with one argument already has a start, and again returns the whole string at 0 or less and calls Substring when the start is inside the text. The only visible difference is that SUBSTRING also checks the upper bound, while RIGHT skips it because a positive count always gives a start below the length.

I want one private static method, TextFrom, that holds the whole rule: 0 or less gives the full value, a start inside the text gives the tail, and a start at or past the end gives empty. RIGHT then says only how its start is computed, and SUBSTRING passes its argument straight through. The upper-bound check is redundant for RIGHT but harmless, and having it in the method means neither branch has to prove anything before calling. Another option would be to fold one-argument SUBSTRING into the two-argument form with an implied length, but negative lengths have a separate meaning there, so a badly chosen implied length for a start past the end would quietly count back from the end. Sharing just the tail step is safer.

The `num > 0` check in RIGHT looks as though it could go too, since a count of 0 gives a start equal to the length and so empty text anyway. It has to stay. For a count of `int.MinValue`, the subtraction wraps to a negative number in ordinary unchecked arithmetic, and the shared rule would then return the whole string where empty is returned now. That is easy to miss when tidying, so I am putting a short comment above the check.

With "ABCDE" and a RIGHT count of 2, the present lines compute 3 and return "DE"; the new lines pass 3 to TextFrom and return "DE" as well. A count of 7 gives -2 and the full "ABCDE" both ways. For one-argument SUBSTRING, 2 gives "CDE" before and after. A start of 5 matches neither condition today, so `text` keeps its initial value, which should be the empty string; TextFrom returns `string.Empty` explicitly.

Other code calls GetText on these nodes, and LookupAggregateNode derives from this class and overrides that method, so the helper is private and no signature moves. Tests should pin RIGHT at 0, a negative count, `int.MinValue`, the exact length and beyond it, and one-argument SUBSTRING at a negative start, 0, the last position, the length and past it. All of those should pass equally against the present code, which is the point of the exercise.

@@ -52,19 +52,13 @@
       if (Arguments.Count == 1)
       {
         num = (int)Arguments[0].NumericValue;
+        // 0 or less gives empty. The check has to come before the subtraction, which would overflow
+        // for int.MinValue.
         if (num > 0)
         {
           // For "ABCDE", n=2 gives start 3 and so "DE"; n at or above the length returns the whole
           // string.
-          int num2 = text2.Length - num;
-          if (num2 <= 0)
-          {
-            text = text2;
-          }
-          else
-          {
-            text = text2.Substring(num2);
-          }
+          text = TextFrom(text2, text2.Length - num);
         }
       }
     }
@@ -75,14 +69,7 @@
         num = (int)Arguments[0].NumericValue;
         // A single argument is a start offset: on "ABCDE", 2 gives "CDE", 0 or less gives the
         // whole string, and 5 or more gives empty.
-        if (num <= 0)
-        {
-          text = text2;
-        }
-        else if (num < text2.Length)
-        {
-          text = text2.Substring(num);
-        }
+        text = TextFrom(text2, num);
       }
       else if (Arguments.Count == 2)
       {
@@ -127,4 +114,15 @@
     }
     return text;
   }
+
+  // Returns the part of value from start to its end. A start of 0 or less gives the whole string,
+  // and a start at or past the end gives empty.
+  private static string TextFrom(string value, int start)
+  {
+    if (start <= 0)
+    {
+      return value;
+    }
+    return start < value.Length ? value.Substring(start) : string.Empty;
+  }
 }
